The OTP initialization response is turned into a seed by comparing its Type string exactly. If the controller sends "secret", "FIDO2" or " Push " with stray whitespace, the response silently becomes a NoSeed, and the log wrongly says the user's seed is already initialized. This hides real enrolment flows and makes such responses hard to diagnose.

Known types should be recognised regardless of letter case and surrounding whitespace. A Type that is genuinely unknown should still produce a NoSeed, but it should be logged as unrecognised rather than reported as an already-initialised seed.

Today `ToSeed` switches directly on `otpInitializationResponseContract.Type` with the labels "Secret", "RadiusChallenge", "Push" and "Fido2". A C# string switch is ordinal and case-sensitive, so only those exact spellings reach their cases. Everything else goes to `default`: a different case, a leading or trailing space, an empty string, null, or a genuinely new type. There it logs "OTP seed is already initialized for this user." and returns `new NoSeed(otpInitializationResponseContract.InputType)`. The existing comment on `default` admits that null and unknown values land there, but the log line treats them all as one situation.

The underlying weakness is that one branch covers two different meanings. An absent Type plausibly means the server has nothing to enrol. A Type that is present but spelled differently means the server asked for a specific flow and the client dropped it. The user then gets no secret, no push, and no FIDO2 challenge. The log makes it look deliberate.

I will put a normalisation step in front of the switch. A private helper, `NormalizeType`, returns null for a null, empty or whitespace-only Type. Otherwise it trims the value and compares it with `StringComparison.OrdinalIgnoreCase` against a small private table of the known names. On a match it returns the table's spelling, so the existing case labels stay exactly as they are and keep their literal form. Anything that matches nothing comes back trimmed. The switch then runs on that local `type`. In `default`, a null `type` keeps the current "already initialized" message, and a non-null `type` logs that the value is unrecognised. Both paths still return the same `NoSeed` with `InputType` passed through. `StringComparison` needs `using System;`, which the file does not have yet, so I add it beside `System.IO`.

The code suggests a few other ways to do this. One is `switch (Type?.Trim().ToUpperInvariant())` with upper-case labels. That would rewrite every label into a form that no longer matches what the server sends and what the rest of the code probably calls these types. The lookup table keeps the canonical spelling in one place. Another option is to throw `InvalidDataException` for unknown types, as the per-type field checks already do. I am deliberately not doing that. The server may well use some other Type value to mean "no seed", and turning that into an exception would break a flow that works today. The wanted outcome is recognition plus an honest log line, not stricter rejection. I also considered pulling each case body into its own method. That would move a lot of code without serving this purpose, so the case bodies stay untouched.

There is one behavioural consequence callers could notice. A response whose Type is "secret" used to give a `NoSeed`. It now goes through the Secret case. So it yields a `SecretOtp` when `Secret`, `OtpAuthUrl` and `InputType` are present, and throws `InvalidDataException("Missing required Secret OTP fields.")` when one is missing. The same applies to RadiusChallenge and Fido2 and their checks, while a differently-cased Push, which has no checks, now always yields a `PushOtp`. I think this is correct, because the server named that flow. But it is a real difference, and the task should state it, so I do.

Two worked examples. With Type "fido2", a non-null Challenge and IsRegistrationFlow true, the present switch falls to `default` and returns a `NoSeed` carrying whatever InputType was sent, logging "already initialized". With the new lines, `NormalizeType` returns "Fido2", the case logs "FIDO2 OTP received." and returns `new FIDO2Otp(challenge, true)`. With Type "HardwareToken", both versions return a `NoSeed`. The old one logs "OTP seed is already initialized for this user.". The new one logs "Unrecognized OTP type 'HardwareToken' received, treating it as no seed.".

Several edge cases need care. A whitespace-only Type such as "   " becomes null, so it keeps today's result and today's message, which matches how an empty string behaves now. An unknown value is trimmed before it is logged, so the message shows the meaningful text. Null Type still reaches `default` exactly as before, because `NormalizeType` returns null for it and a null switch value goes to `default`. The table and the case labels must list the same four names. A comment next to the table says so, because if someone adds a case without updating the table, that type would only match its exact spelling.

The file header comment says any other Type gives a NoSeed. The comment on `default` says null or unknown lands there. Both need rewording so that they describe case-insensitive matching and the split between a missing Type and an unrecognised one. I also add a short comment above the switch saying which values the labels can now see.

Tests should cover these points. Each known name should be matched in lower, upper and padded forms and produce the right seed type. A differently-cased Secret with a missing field should throw `InvalidDataException`. Null, empty and whitespace Type should still return `NoSeed` with InputType passed through. An unknown Type should return `NoSeed` and never throw. The exact spellings that already work should produce the same objects as before.

@@ -1,17 +1,23 @@
 /*
  * Turns the controller's OTP initialization response into a seed object according to its Type
- * string. Each known type checks its own required fields and throws InvalidDataException when one
- * is missing; any other Type gives a NoSeed.
+ * string. The Type is matched ignoring case and surrounding whitespace. Each known type checks its
+ * own required fields and throws InvalidDataException when one is missing. A missing or blank Type
+ * gives a NoSeed for a user whose seed is already initialized; any other Type also gives a NoSeed
+ * but is logged as unrecognized.
  */
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Debug;
+using System;
 using System.IO;
 
 namespace Shared.Client.Logic.Components.Controller;
 
 public static class OtpSeedContractExtension
 {
+    // The known Type names in the spelling used by the case labels in ToSeed. Keep both in sync.
+    private static readonly string[] KnownTypes = { "Secret", "RadiusChallenge", "Push", "Fido2" };
+
     public static IOtpSeed ToSeed(this OtpInitializationResponseContract otpInitializationResponseContract)
     {
         // An extension method can be called on a null reference, so the null check belongs in the
@@ -21,7 +27,11 @@
             throw new InvalidDataException("OTP initialization response is null.");
         }
 
-        switch (otpInitializationResponseContract.Type)
+        // The Type is matched ignoring case and surrounding whitespace, so the case labels below
+        // only ever see a known spelling, a trimmed unknown value, or null.
+        string type = NormalizeType(otpInitializationResponseContract.Type);
+
+        switch (type)
         {
             case "Secret":
                 // Barcode is not checked, and SecretOtp may receive it as null.
@@ -72,11 +82,41 @@
                     otpInitializationResponseContract.Challenge,
                     otpInitializationResponseContract.IsRegistrationFlow);
 
-            // A null or unknown Type also lands here, and InputType is passed on even when it is
-            // null.
+            // A missing or blank Type means the seed is already initialized. A Type that matches
+            // none of the known names is logged as unrecognized and also gives a NoSeed. InputType
+            // is passed on even when it is null.
             default:
-                Log.Info("OTP seed is already initialized for this user.");
+                if (type == null)
+                {
+                    Log.Info("OTP seed is already initialized for this user.");
+                }
+                else
+                {
+                    Log.Info($"Unrecognized OTP type '{type}' received, treating it as no seed.");
+                }
+
                 return new NoSeed(otpInitializationResponseContract.InputType);
         }
     }
+
+    // Returns the known spelling of the Type when it matches one ignoring case and surrounding
+    // whitespace, the trimmed value when it matches none, and null when it is null or blank.
+    private static string NormalizeType(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return null;
+        }
+
+        string trimmed = type.Trim();
+        foreach (string knownType in KnownTypes)
+        {
+            if (string.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownType;
+            }
+        }
+
+        return trimmed;
+    }
 }
